The view-data check on a running test only drives the first channel the window lists, and its only limit on the saved file is a minimum of 5 records. If view data saved another channel's records, or a file with far more records than the test has made, nothing would fail. We want the check to reject a file with more records than the server holds for that channel. We also want a case with two channels running at once, where view data on the second must save that channel's records. Every existing check must stay.

The view-data test for a running channel does its job in one straight run. It waits until the channel has at least 5 records, notes the length of the client's log, picks view data from the channel menu, waits for the single download to settle, opens the saved file and counts its records, then looks in the new part of the log for the command line that carries the saved path. That sequence is sound, but what it concludes from the file is thin.

The count goes through Assert.InRange with 5u as the low end and uint.MaxValue as the high end. So only the low end says anything. Take a channel that has 7 records on the server when the save is over. A saved file with 6 records passes, which is right. A saved file with 4000 records also passes, because 4000 lies between 5 and 4294967295, although no such records exist. The test's name promises the records so far, and half of that promise goes unchecked.

The upper end is available, because the test holds the server's own channel object and already reads sim.Data.Count under the device lock. The charge keeps running, so this number probably only grows. Read after the save has completed, it is the most the file can rightly contain. With 7 on the server, a file of 6 still passes and one of 4000 now fails. An exact comparison is not possible here: records may arrive between the moment the client fetches them and the moment I read the count, so a range is the honest form.

The moment of reading matters. Taking the count before the menu is opened would make the upper end too low, and a correct file holding one newer record would fail. I therefore take it right after the assertion that the save status is SaveasComplete, inside the same lock that the other reads of Data use.

The second gap is which channel is saved. Start takes only a voltage and always looks up Chl, which is the first channel the window lists, and the comment there says every test drives that one. In the running-test case no other channel is busy, so a client that always fetched the first channel, or simply fetched whatever test was under way, would pass. That is a mistake a channel menu can plausibly make, and the stand-in server can show it if a second channel runs alongside.

Two running channels alone do not settle it, since their records look alike: the same charge with the same current. What can differ is the number of records. So I start the second channel first, let it reach 12 records, and only then start the first and wait for it to have one. View data is picked on the second channel with 12 as the low end.

Suppose the client wrongly saves the first channel and has fetched 3 records by then. The low end of 12 rejects that file. With the present low end of 5 and a slower fetch that brought 6 records, a wrong file would get through, so the larger number is worth the wait. A right file holds at least the 12 records that existed before the menu was opened, and no more than the server has afterwards, so it passes whatever the speed of the machine.

The head start has to be real for this to mean anything. If the first channel somehow caught up before the menu opened, the test would pass without telling the two apart. I assert that the first channel has between 1 and 11 records just before view data is picked. A very slow fetch could still let the wrong channel reach 12 and hide the mistake, but it can never make correct behaviour fail, and that is the direction I prefer for a timing limit.

I considered stopping the first channel early so that its count stays fixed. That would close the remaining window completely. But stopping a channel probably leaves something in the device log, and all tests of this class share one database through the fixture. The view-log case expects an empty device list for the first channel before its protection trips, so an extra entry there could upset it depending on the order in which the tests run. Leaving both charges running is what the existing case already does on the first channel.

Both cases need the same long sequence after the wait: note the log length, open the menu, wait for the task, check the status, open and count the file, check the command line. Copying some thirty lines would invite the two to drift apart, so I move the sequence into one private helper, CheckViewData, that takes the channel, its server-side object and the low end. The existing test keeps its start and its wait for 5 records and then calls the helper with r.Chl and 5, so its floor is unchanged.

One small order change comes with the move. Today the range assertion stands before CloseFile and the deletion, so a failing count leaves an open handle and a stray file behind. I read the count into a local, close and delete, and then assert. With the stricter range a failure is more likely than before, so tidying up first is worth having. The assertion that the file opens at all stays ahead of everything that uses it.

Start gets a second form that takes the channel, and the one that takes only a voltage passes Chl on to it. The calls that give just a voltage keep compiling and keep driving the first channel. The body under the lock is otherwise the same, so a charge on the second channel is set up and recorded just like one on the first. The comment over the assignment of Chl has to change, since it would no longer be true that every test drives only that channel.

The second channel comes from r.Window.Chls[1] inside the new test and not from a field filled in by the constructor. The server is set up with one unit, which probably offers several channels. If that is ever not so, only the new case fails and the others keep working, whereas an index in the constructor would take them all down. The wait for 12 records gets an explicit limit of 60000, the same as the wait for the save, because the default is probably meant for shorter waits.

What the tests should pin down afterwards is therefore threefold: the file never has fewer records than existed before the menu was opened, it never has more than the server holds for that same channel, and the program is started on exactly that file, for either channel. The wait also still demands exactly one task in the list, so a client that fetched both running channels would fail there. The header comment gets a sentence on the two-channel case, so that a reader knows why one test starts its channels in an unusual order.

@@ -5,7 +5,8 @@
  * in and starts charges on demand under the device lock. The view-data tests read the client's log
  * file from its length before the action, so they see only the new lines. From those lines they
  * take the path or argument handed to BTSDAEx. The view-log test answers the modal log window and
- * compares its list before and after the channel stops.
+ * compares its list before and after the channel stops. One view-data test keeps two channels
+ * running and views the second, so that it sees whose records are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,47 @@
         private static T Field<T>(object o, string name)
         {
             return (T)o.GetType().GetField(name, Inst).GetValue(o);
+        }
+
+        /// <summary>
+        /// Picks view data on a channel whose test is running and checks what comes of it: one download, saved to a
+        /// file with at least atLeast records and no more than the server holds for the channel, and the analysis
+        /// program started on that file.
+        /// </summary>
+        private static void CheckViewData(Running r, Channel chl, BtsServer.SimChannel sim, uint atLeast)
+        {
+            LogFile.GetInstance().Flush();
+            string log = LogFile.GetInstance().LogFilePath;
+            // The log's current length, so only text written after this point is searched.
+            long logged = System.IO.File.Exists(log) ? new System.IO.FileInfo(log).Length : 0;
+
+            r.Window.Menu(chl, SysConfigParam.RightMenuType.ViewData);
+
+            // The download window's private task list, reached through the frame.
+            List<DownloadProgress> tasks = Field<List<DownloadProgress>>(Field<DownLoadWnd>(r.Window.Frame, "_downLoadWnd"), "_listTask");
+            BTSDALib.ChildFrame task = null;
+            // Waits until there is exactly one task and its save has left both the waiting and
+            // saving states.
+            Assert.True(MainWindow.PumpUntil(() => tasks.Count == 1 && (task = tasks[0].TaskBtsdaEx).SaveAsStatuss != BTSDALib.ChildFrame.SaveAsStatus.waitSave
+                && task.SaveAsStatuss != BTSDALib.ChildFrame.SaveAsStatus.savingAs, 60000));
+            Assert.Equal(BTSDALib.ChildFrame.SaveAsStatus.SaveasComplete, task.SaveAsStatuss);
+            // The test goes on during the save, so only the count taken after it bounds the file.
+            uint atMost;
+            lock (r.Server.Device)
+            {
+                atMost = (uint)sim.Data.Count;
+            }
+            Common.Nda.NdaFile file = BTSDALib.BTSData.OpenNdaFile(task.SaveAsPath);
+            Assert.NotNull(file);
+            uint saved = file.DataCount(0, 0, 0, 0);
+            file.CloseFile();
+            System.IO.File.Delete(task.SaveAsPath);
+            Assert.InRange(saved, atLeast, atMost);
+            // The client starts the analysis program from its own folder: the test host's here, so it
+            // logs the command line and fails to find it there.
+            LogFile.GetInstance().Flush();
+            // The command line holds the saved path in quotes followed by "####HANDLE=".
+            Assert.Contains("\"" + task.SaveAsPath + "\"####HANDLE=", System.Text.Encoding.UTF8.GetString(System.IO.File.ReadAllBytes(log).Skip((int)logged).ToArray()));
         }
 
         /// <summary>
@@ -80,16 +122,23 @@
                 Server.Start();
                 Window = new MainWindow(o);
                 Window.LogIn();
-                // The first channel the window lists is the one every test here drives.
+                // The first channel the window lists; a test that needs another one as well takes
+                // it from the window.
                 Chl = Window.Chls.First();
             }
 
+            /// <summary>A charge started on the first channel.</summary>
+            public BtsServer.SimChannel Start(double volUpper)
+            {
+                return Start(Chl, volUpper);
+            }
+
             /// <summary>A charge started on the channel as the server starts and records a start from the client.</summary>
-            public BtsServer.SimChannel Start(double volUpper)
+            public BtsServer.SimChannel Start(Channel chl, double volUpper)
             {
                 lock (Server.Device)
                 {
-                    BtsServer.SimChannel sim = Server.Device.FindChannel((uint)Chl.ChlID);
+                    BtsServer.SimChannel sim = Server.Device.FindChannel((uint)chl.ChlID);
                     BtsServer.SimStep charge = new BtsServer.SimStep { StepID = 1, Type = BTSPLUS.TStepType.stCCC, Current = 1, CutTime = 36000, VolUpper = volUpper };
                     Server.Device.StartTest(sim, new List<BtsServer.SimStep> { charge }, 1, 10, Server.Device.NewTestID());
                     Server.Device.RecordStart(sim, null, "");
@@ -117,32 +166,31 @@
                 // At least 5 records exist before view data, so the saved file must hold 5 or
                 // more.
                 Assert.True(MainWindow.PumpUntil(() => { lock (r.Server.Device) { return sim.Data.Count >= 5; } }));
-                LogFile.GetInstance().Flush();
-                string log = LogFile.GetInstance().LogFilePath;
-                // The log's current length, so only text written after this point is searched.
-                long logged = System.IO.File.Exists(log) ? new System.IO.FileInfo(log).Length : 0;
-
-                r.Window.Menu(r.Chl, SysConfigParam.RightMenuType.ViewData);
-
-                // The download window's private task list, reached through the frame.
-                List<DownloadProgress> tasks = Field<List<DownloadProgress>>(Field<DownLoadWnd>(r.Window.Frame, "_downLoadWnd"), "_listTask");
-                BTSDALib.ChildFrame task = null;
-                // Waits until there is exactly one task and its save has left both the waiting and
-                // saving states.
-                Assert.True(MainWindow.PumpUntil(() => tasks.Count == 1 && (task = tasks[0].TaskBtsdaEx).SaveAsStatuss != BTSDALib.ChildFrame.SaveAsStatus.waitSave
-                    && task.SaveAsStatuss != BTSDALib.ChildFrame.SaveAsStatus.savingAs, 60000));
-                Assert.Equal(BTSDALib.ChildFrame.SaveAsStatus.SaveasComplete, task.SaveAsStatuss);
-                Common.Nda.NdaFile file = BTSDALib.BTSData.OpenNdaFile(task.SaveAsPath);
-                Assert.NotNull(file);
-                // The file must hold at least 5 records, the count that existed before view data.
-                Assert.InRange(file.DataCount(0, 0, 0, 0), 5u, uint.MaxValue);
-                file.CloseFile();
-                System.IO.File.Delete(task.SaveAsPath);
-                // The client starts BTSDAEx on the saved file (from its own folder: the test host's here, so it logs
-                // the command line and fails to find it there).
-                LogFile.GetInstance().Flush();
-                // The command line holds the saved path in quotes followed by "####HANDLE=".
-                Assert.Contains("\"" + task.SaveAsPath + "\"####HANDLE=", System.Text.Encoding.UTF8.GetString(System.IO.File.ReadAllBytes(log).Skip((int)logged).ToArray()));
+                CheckViewData(r, r.Chl, sim, 5);
+            }
+        }
+
+        /// <summary>
+        /// View data picked on the second of two running channels. The first starts only once the second has its
+        /// records, so a file saved from the first would come out short.
+        /// </summary>
+        [MariaDbFact]
+        public void ViewDataOfOneOfTwoRunningTestsSavesTheRecordsOfItsOwnChannel()
+        {
+            const int records = 12;
+            using (Running r = new Running(_db))
+            {
+                Channel second = r.Window.Chls[1];
+                BtsServer.SimChannel sim = r.Start(second, 0);
+                Assert.True(MainWindow.PumpUntil(() => { lock (r.Server.Device) { return sim.Data.Count >= records; } }, 60000));
+                BtsServer.SimChannel first = r.Start(0);
+                Assert.True(MainWindow.PumpUntil(() => { lock (r.Server.Device) { return first.Data.Count >= 1; } }));
+                lock (r.Server.Device)
+                {
+                    // The head start is what tells the two channels' files apart.
+                    Assert.InRange(first.Data.Count, 1, records - 1);
+                }
+                CheckViewData(r, second, sim, records);
             }
         }
 
